The campaign tests share global state (Time.timeScale, sceneLoaded handlers, pending scene loads) and do not anchor it. The wreck test ends on the victory screen with time still frozen. The level-progress test presses the victory button but never lets its load run. The restart test never removes its sceneLoaded handler. Meanwhile the "time is frozen" checks in the victory, pause and minimap tests never confirm that time was running beforehand, so leftover state can make them pass without the action doing anything. Each test should start with time running, confirm it before freezing, and leave nothing behind.

Several of these tests check `Time.timeScale` only after an action that should freeze it. The victory test asserts 0 after the fade. The pause test asserts 0 after `pausing`. The minimap test asserts 0 after `miniMapButton`. None of them checks that time was at 1 before the action. `Time.timeScale` is a global, and the `Campaign` fixture never sets it. So whatever value the previous test left is the value the next test starts with. If that value is 0, every "Assert.Equal(0f, Time.timeScale)" passes before the button under test has been pressed. The check then proves nothing about the button.

A leftover 0 is not hypothetical. `C1_AWreckRemovedBeforeTheLastKillStaysDone` runs until `victoryScreenImg` is active and then ends. The victory test shows that at that point time is frozen: 0.6 s after the fade starts it asserts `Time.timeScale` is 0. The wreck test never presses the victory button, so it ends with the clock stopped. Any later test that relies on time running, or that checks a freeze, inherits that state.

`C1_LevelProgressOnlyMovesForwardAndCampaignZeroOpensMenuThree` has a related loose end. It calls `tracker.buttonVictory()` and checks `curMenuNo` straight away. In the campaign-1 test the same button is followed by `Engine.Run(0.02f)` before time, menu and scene are checked, because the load only happens on the next Run. The campaign-0 test therefore leaves a load pending when it finishes. It also never confirms that time comes back or that `menu_main` opens for campaign 0. Only the menu number is pinned, and only before the load. Whether the choice survives the load is never shown.

The restart test subscribes a lambda to `SceneManager.sceneLoaded` and never removes it. The comment says only the restart's load sets `reloaded`. That holds inside the test, but the handler stays attached to a static event afterwards. Every later `Scene(...)` or `Engine.Load` in the run calls it. Handlers build up when the class runs more than once. If the test fails part-way, the handler stays even though the test has ended.

I want one consistent rule across these tests. Time runs when a campaign level is built. Each freeze check is preceded by a check that time was running. Every test that freezes time, or starts a load, finishes that work before it ends. Shared event handlers come off however the test exits.

First, the fixture. `Campaign` sets `Time.timeScale = 1f` before it builds the scene. I considered resetting time in each test body instead, but every test except `C4_TipFollowsAndFadesAndTimedPopUpLifts` goes through `Campaign`. Putting the reset there covers current and future tests in one spot. A base-class reset would also work, but it belongs to `EngineTest`, which is outside this class and probably shared with other suites. The reset does not hide anything the scripts are meant to do. Every restore of time by a script is still checked explicitly after the script's own action: `buttonResume`, `buttonVictory`, the second `miniMapButton` and `tutorStop`.

Second, the anchors before each freeze. In the victory test, the natural place is right after the check that all objectives are done but no fade has started because the player is outside. Time should be 1 there, and the pause button should still be usable. The later `Assert.False(Master.pauseEnable)` then shows that the victory cleared it. I expect `pauseEnable` to be true at that point, but that still has to be confirmed against the pause script. Other tests treat it as something that gets cleared (`pausing`) and handed back (`tutorStop`), which suggests true is the normal state.

In the pause test, I check before `pausing()` that time is 1, `paused` is false and `pauseEnable` is true. Each of the three checks after pausing then records a real change. In the minimap test, time has to be 1 before `miniMapButton()`. This also confirms that the tutorial pop-ups, which surround the player but are silenced by forcing stage 0, really stay silent for the 0.1 s run. Without that check, a pop-up freezing time would make the map's freeze check pass on its own.

Third, the wreck test's ending. After the existing victory and error checks, I assert that time is 0. That matches the victory flow the first test pins down. Then I press `buttonVictory`, run 0.02 s, and check that time is 1, the active scene is `menu_main` and no errors were logged. Concretely, before the change this test finishes after 76 s plus 1 s with `Time.timeScale` at 0 and the level scene still open. After the change it finishes at 1 on `menu_main`. The campaign defaults to 1 here, so `menu_main` is the same scene the first test expects for campaign 1.

Fourth, the level-progress test. After the 1 s run it asserts time is 0, so the campaign-0 victory is shown to freeze time as campaign 1 does. It keeps the immediate `curMenuNo` check of 3. Then it runs 0.02 s and checks time is 1, `curMenuNo` is still 3 and the scene is `menu_main`. Reading `Master` after the load is safe because it is looked up on every use, and the first test already reads it after `menu_main` has loaded. With progress preset to 5, the existing `levelProgress` check is unchanged.

Fifth, the handler. I replace the lambda with a local function that writes the same captured `reloaded`, typed with `Scene` and `LoadSceneMode` to match the event. I subscribe it with `+=` and remove it in a `finally` with `-=`. A local function converts to equal delegates on each use, since the target and method are the same, so the removal matches. This avoids naming the delegate type and adds no import. `Scene` in the parameter position is a type name, so it does not clash with the statically imported `Scene` method.

Inside the `try` I add a small sharpening that the comment already claims: `reloaded` is still null right after `buttonRestartYes`, before the Run. The existing checks stay unchanged around it: the loading image, "level1" after the Run, `paused` false, time 1 and no `ScoreTracker`.

Edge cases. The reset in `Campaign` runs before `Scene(...)`. If scene loading touches time at all, it probably leaves it alone, and the new "time is 1" anchors would catch it if not. The tutorial test still begins from 1, so its later check that time is 0 once Hint101 shows stays meaningful. `C4_TipFollowsAndFadesAndTimedPopUpLifts` does not use the fixture, but nothing now leaves time frozen on exit, so it no longer depends on test order. I add only assertions and clean-up; no existing check is dropped or loosened.

What the tests now pin down: each freeze happens because of the action under test; `buttonVictory` for campaign 0 restores time and lands on `menu_main` with menu 3; a victory reached after a wreck was removed can still be left through the button; and the restart load happens on the Run, not on the button press.

@@ -33,6 +33,9 @@
         /// </summary>
         void Campaign(int level = 2, int campaign = 1, bool tutorial = false)
         {
+            // Time is a global that an earlier test can leave frozen, so every level starts with
+            // it running; otherwise a check that an action froze time could pass before it did.
+            Time.timeScale = 1f;
             Scene("level1", () =>
             {
                 ArenaScene.GameMaster();
@@ -146,6 +149,10 @@
             Assert.True(tracker.allObjectivesComplete());
             // Every objective is done but there is no fade, because the player is outside.
             Assert.False(tracker.victoryScreenFade.activeSelf);
+            // Nothing has frozen time or taken the pause button yet, so the checks after the
+            // victory below measure what the victory itself does.
+            Assert.Equal(1f, Time.timeScale);
+            Assert.True(Master.pauseEnable);
             // Objective 0 gets health back, yet objDone[0] stays true: a done mark is not undone.
             tracker.Objective[0].GetComponent<HostileHealth>().HosHP = 5;
             player.transform.position = new Vector3(4, 0, 10);
@@ -190,6 +197,14 @@
             Assert.True(tracker.objDone[0]);
             Assert.True(tracker.victoryScreenImg.activeSelf);
             Assert.Empty(Engine.errors);
+            Assert.Equal(0f, Time.timeScale);
+            // The victory leaves time frozen, so the test ends through the victory button rather
+            // than handing a stopped clock to whatever runs next.
+            tracker.buttonVictory();
+            Engine.Run(0.02f);
+            Assert.Equal(1f, Time.timeScale);
+            Assert.Equal("menu_main", SceneManager.GetActiveScene().name);
+            Assert.Empty(Engine.errors);
         }
 
         [Fact]
@@ -202,15 +217,28 @@
             Engine.Run(1f);
             Assert.True(tracker.victoryScreenImg.activeSelf);
             Assert.Equal(5, PlayerPrefs.GetInt("levelProgress"));
+            // The campaign 0 victory freezes time just as the campaign 1 one does.
+            Assert.Equal(0f, Time.timeScale);
             tracker.buttonVictory();
             // Campaign 0 opens menu 3, where campaign 1 opened menu 4.
             Assert.Equal(3, Master.curMenuNo);
+            // The load the button starts runs on the next Run; after it time runs again, menu_main
+            // is open and the menu choice has survived the load.
+            Engine.Run(0.02f);
+            Assert.Equal(1f, Time.timeScale);
+            Assert.Equal(3, Master.curMenuNo);
+            Assert.Equal("menu_main", SceneManager.GetActiveScene().name);
         }
 
         [Fact]
         public void C2_PauseMenuFreezesTimeOpensPopupsAndRestarts()
         {
             Campaign();
+            // Before the pause time runs, nothing is paused and the pause button is usable, so
+            // each check below shows a change made by pausing.
+            Assert.Equal(1f, Time.timeScale);
+            Assert.False(Master.paused);
+            Assert.True(Master.pauseEnable);
             // Pausing freezes time and also clears pauseEnable.
             tracker.pausing();
             Assert.True(Master.paused);
@@ -238,17 +266,28 @@
                 || tracker.menuButton.activeSelf || tracker.victoryRestart.activeSelf);
 
             string reloaded = null;
-            // Subscribed after the scene is built, so only the restart's load sets reloaded.
-            SceneManager.sceneLoaded += (scene, mode) => reloaded = scene.name;
-            tracker.pausing();
-            tracker.buttonRestartYes();
-            // The loading image shows at once; the load itself happens on the next Run.
-            Assert.True(tracker.loadingImg.activeSelf);
-            Engine.Run(0.02f);
-            Assert.Equal("level1", reloaded);
-            Assert.False(Master.paused);
-            Assert.Equal(1f, Time.timeScale);
-            Assert.Null(GameObject.Find("ScoreTracker"));
+            // Subscribed after the scene is built, so only the restart's load sets reloaded. The
+            // handler is removed again however the test ends, or every later test's load would
+            // still call it.
+            void OnLoaded(Scene scene, LoadSceneMode mode) => reloaded = scene.name;
+            SceneManager.sceneLoaded += OnLoaded;
+            try
+            {
+                tracker.pausing();
+                tracker.buttonRestartYes();
+                // The loading image shows at once; the load itself happens on the next Run.
+                Assert.True(tracker.loadingImg.activeSelf);
+                Assert.Null(reloaded);
+                Engine.Run(0.02f);
+                Assert.Equal("level1", reloaded);
+                Assert.False(Master.paused);
+                Assert.Equal(1f, Time.timeScale);
+                Assert.Null(GameObject.Find("ScoreTracker"));
+            }
+            finally
+            {
+                SceneManager.sceneLoaded -= OnLoaded;
+            }
         }
 
         [Fact]
@@ -274,6 +313,9 @@
             Assert.Equal(new Vector3(135f, -135f, 0), map.objDoneMarker[2].transform.localPosition);
             Assert.False(map.objDoneMarker[1].activeSelf);
 
+            // With the tutorial off the pop-ups around the player stay silent, so time still runs
+            // here and the freeze below is the map's own.
+            Assert.Equal(1f, Time.timeScale);
             // The map button toggles the full map and freezes time while it is open.
             map.miniMapButton();
             Assert.True(map.map.activeSelf);
